The volume slider only tracks the pointer properly with a mouse and an orthographic main camera. While a drag is held it reads the mouse position every frame, whatever pointer actually pressed it. On touch screens a second finger can therefore pull the knob away. If the bar is drawn by a camera other than the main one, the value comes out wrong. Under a perspective camera every press gives the same value.

The slider should follow the finger or button that pressed it, through the camera that delivered the press, and land where the pointer really meets the bar. Pressing without event data, as tests do, must keep working.

Today a press on the bar sets `_isDrag` and converts the press position once. After that, `Update` calls `UpdateRateByScreen(Input.mousePosition)` every frame until `OnPointerUp` clears the flag. That conversion always goes through `Camera.main.ScreenToWorldPoint` and then into the bar's local space. This causes three separate weaknesses, and they share one cause: the slider ignores what the event system already knows about the pointer.

The first weakness is which pointer is followed. `Input.mousePosition` is not the pointer that pressed the bar. On a touch device it follows whichever touch the platform maps to the mouse. A second finger landing elsewhere on the screen, for example on the other volume bar in the config dialog, can drag this knob along with it. The second weakness is the camera. The event that reached the slider came through a raycaster with its own camera, but the conversion always uses `Camera.main`. A dialog drawn by an overlay camera gets its positions mapped through the wrong projection.

The third weakness is the projection itself. The press passes `eventData.position` cast to a `Vector3`, so its z is 0, and the drag polls a mouse position whose z is 0 as well. For an orthographic camera that only costs depth, and x still comes out right. For a perspective camera, a screen point at z 0 maps to the camera's own position. Take a bar of `_width` 100 centred at the origin and a camera at x 0. Every press or drag then gives a local x of 0 and a rate of 0.5, wherever the pointer is. With an orthographic camera and the pointer over local x 25, the current code gives (25 + 50) / 100 = 0.75.

I want the drag driven by the event system rather than by polling. The slider becomes an `IDragHandler`. Its `OnDrag` only acts while a drag is active and only for the pointer id stored at the press. The press also stores `eventData.pressEventCamera`, and both the press and every drag step convert through that camera. I also implement `IInitializePotentialDragHandler` and switch off the drag threshold. Without that, the knob would sit still for the first few pixels of movement, which the polling version never did. The `Update` method goes away entirely.

For the projection, I cut the pointer's ray with the bar's own plane instead of asking for a screen point at some depth. The plane is built from `transform.forward` and `transform.position`. The hit point goes through the same `InverseTransformPoint` and the same rate formula as today. With the orthographic example above the result is unchanged, 0.75. With the perspective example the ray now meets the bar at local x 25 as well, so it also gives 0.75 instead of 0.5.

There are two edge cases in the plane cut. If the ray runs parallel to the bar's plane there is no meaningful point, so I return without touching the rate, just as a missing camera does now. `Plane.Raycast` returns false when the plane lies behind the ray's origin, but it still reports the signed distance. An orthographic camera's ray starts on its near plane, and a bar placed behind that near plane still worked before. So I ignore the boolean and take the point at the reported distance, checking only for the parallel case.

I considered keeping `Update` and simply swapping in the pointer's position. But polling has no access to a given pointer's position without tracking touches by hand, and `OnDrag` already delivers exactly that position. I also considered caching the camera in `Awake`, but the right camera is the one that raycast this particular press, which is only known at press time.

Compatibility needs care. Tests tap the slider through `OnPointerDown`, possibly with no event data. The null path therefore still sets `_isDrag`, converts `Input.mousePosition`, and falls back to `Camera.main`, because a null camera is passed on. The one-argument `UpdateRateByScreen` stays for subclasses and forwards with a null camera. A press from a second pointer while a drag is running is ignored, but a press with null data or with the same id is always taken, so repeated taps still work. `OnPointerUp` only ends the drag for the pointer that owns it or for null data. `OnDisable` also forgets the stored camera. `Rate`, `OnUpdate` and the rule that `OnUpdate` fires only on a change all stay the same. Callers that read `Rate` and round it to a percentage are therefore unaffected.

A test should pin down several things. Pressing at a known local x under a perspective camera must give the expected rate, not 0.5. A drag event carrying a different pointer id must leave the rate alone. Pressing with null event data must still set the rate and raise `OnUpdate` once.

@@ -6,7 +6,7 @@
 /// Volume slider: a bar _width long centred on this object. Pressing or dragging on it sets Rate
 /// (0 at the left end, 1 at the right) and raises OnUpdate.
 /// </summary>
-public class GameVolume : ObjectBase, IPointerDownHandler, IPointerUpHandler
+public class GameVolume : ObjectBase, IPointerDownHandler, IPointerUpHandler, IInitializePotentialDragHandler, IDragHandler
 {
     [SerializeField] protected Transform _knobTf;
     [SerializeField] protected SpriteRenderer _meterRdr;
@@ -16,6 +16,8 @@
 
     protected float _rate;
     protected bool _isDrag;
+    protected int _dragPointerId;
+    protected Camera _dragCam;
 
     /// <summary>
     /// 0 to 1; setting it only redraws, it does not raise OnUpdate.
@@ -30,15 +32,10 @@
         }
     }
 
-    protected void Update()
-    {
-        if (!_isDrag) { return; }
-        UpdateRateByScreen(Input.mousePosition);
-    }
-
     protected void OnDisable()
     {
         _isDrag = false;
+        _dragCam = null;
     }
 
     protected void UpdateView()
@@ -54,15 +51,31 @@
     }
 
     /// <summary>
-    /// Sets Rate from the pointer's screen position; OnUpdate is raised only for a change.
+    /// Sets Rate from the pointer's screen position seen through Camera.main; OnUpdate is raised only for a change.
     /// </summary>
     protected void UpdateRateByScreen(Vector3 screenPos)
     {
-        Camera cam = Camera.main;
+        UpdateRateByScreen(screenPos, null);
+    }
+
+    /// <summary>
+    /// Sets Rate from the pointer's screen position seen through cam (Camera.main when null);
+    /// OnUpdate is raised only for a change.
+    /// </summary>
+    protected void UpdateRateByScreen(Vector3 screenPos, Camera cam)
+    {
+        if (cam == null) { cam = Camera.main; }
         if (cam == null || _width <= 0f) { return; }
 
+        // The pointer's ray is cut with the bar's own plane, so perspective cameras work as orthographic ones do.
+        Ray ray = cam.ScreenPointToRay(screenPos);
+        if (Mathf.Approximately(Vector3.Dot(ray.direction, transform.forward), 0f)) { return; }
+        Plane plane = new Plane(transform.forward, transform.position);
+        float enter;
+        plane.Raycast(ray, out enter); // negative when the bar lies behind the ray's origin; the point is still on the plane
+
         // _width is in the bar's own units, as the knob's position is.
-        Vector3 localPos = transform.InverseTransformPoint(cam.ScreenToWorldPoint(screenPos));
+        Vector3 localPos = transform.InverseTransformPoint(ray.GetPoint(enter));
         float rate = Mathf.Clamp01((localPos.x + _width * 0.5f) / _width);
         if (Mathf.Approximately(rate, _rate)) { return; }
 
@@ -75,12 +88,40 @@
     /// </summary>
     public void OnPointerDown(PointerEventData eventData)
     {
+        // Another pointer pressing while one already drags does not take the knob over.
+        if (_isDrag && eventData != null && eventData.pointerId != _dragPointerId) { return; }
         _isDrag = true;
-        UpdateRateByScreen(eventData != null ? (Vector3)eventData.position : Input.mousePosition);
+        if (eventData == null)
+        {
+            _dragPointerId = PointerInputModule.kMouseLeftId;
+            _dragCam = null;
+            UpdateRateByScreen(Input.mousePosition, null);
+            return;
+        }
+        _dragPointerId = eventData.pointerId;
+        _dragCam = eventData.pressEventCamera;
+        UpdateRateByScreen(eventData.position, _dragCam);
+    }
+
+    public void OnInitializePotentialDrag(PointerEventData eventData)
+    {
+        // The knob follows from the first pixel of movement, not after the drag threshold.
+        eventData.useDragThreshold = false;
+    }
+
+    /// <summary>
+    /// Follows only the pointer that pressed the bar, through the camera that saw the press.
+    /// </summary>
+    public void OnDrag(PointerEventData eventData)
+    {
+        if (!_isDrag || eventData == null || eventData.pointerId != _dragPointerId) { return; }
+        UpdateRateByScreen(eventData.position, _dragCam);
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        if (eventData != null && eventData.pointerId != _dragPointerId) { return; }
         _isDrag = false;
+        _dragCam = null;
     }
 }
